The window for setting a map on the friend screen fills its list of held dungeon keys only once, the first time it is shown. If the player closes it, gains or uses up a key, and opens it again, the old list is still there: new keys are missing, spent ones can still be chosen, and the "none held" text can be wrong. Please make the list match the keys actually held each time the window opens, and again after a map has been set successfully. No stale or duplicate entries or gaps should remain.

The list of keys is built in Start, which Unity runs once in the life of a component. OnEnable runs on every activation, but all it does today is play the opening sound. So the window already has a notion of being opened repeatedly, and only the sound follows it. Everything Start derives from the inventory, meaning the rows and the visibility of m_sNoneText and m_sNoticeText, is frozen at the first opening.

Suppose the player holds two keys with cn 11 and 12 when the window first opens. Start makes two rows. The window is closed, key 11 goes away, key 13 arrives, and the window is opened again. Under the present lines the sound plays and the rows are still 11 and 12. Choosing the first row sends the cn of an entry the player no longer holds, and 13 cannot be chosen at all. With the new behaviour the second opening asks the inventory again and shows rows for 12 and 13 only.

The empty case is just as plain. If the first opening finds no keys, m_sNoneText is switched on because 0 >= 0 holds. After the player earns one key and reopens the window, the text is still on and there is no row. Running the same condition again gives 0 >= 1, which is false, so the text goes off and one row appears. That line needs no change of its own, only to be reached more often.

The natural shape is to turn the body of Start into a method that can run more than once, RefreshList, and let Start call it. The body is nearly repeatable already: fetching the keys, switching the off item and repositioning the grid can all happen again without harm. The one part that is not repeatable is instantiating rows, since a second run would add a second set beside the first. So the window has to remember the rows it made and drop them before making new ones.

I keep those rows in a list of my own, m_vRows, rather than clearing whatever sits under the grid. The off item is a single object that is switched on and off and must survive, and the template m_goPrefab has to stay usable for the next build. The home scene on the host side also works with rows tied to both m_goPrefab and m_goOffPrefab, so those objects are probably close to the grid. Walking the children and destroying them all could take one of them along; tracking only what the loop instantiates cannot.

Removing a row needs some care because Destroy takes effect only at the end of the frame. If I destroyed the old rows and repositioned the grid straight away, the old ones could still be counted as children and leave holes at the front. So ClearRows deactivates each row, detaches it from its parent, and then destroys it. Detaching matters because whether a grid ignores inactive children is a setting on the grid, and I do not want the layout to depend on it. By the time Reposition runs, the only generated rows left under the grid are the current ones.

The obvious place to call the refresh is OnEnable, but I avoid doing the work there. Unity refuses to change an object's parent while that parent is still being activated, and OnEnable on this window runs in the middle of exactly that. Both detaching old rows and placing new ones could hit the restriction. OnEnable therefore only sets m_bRefresh, and Update does the rebuild when it finds the flag set. The cost is one boolean test per frame while the window is active.

On the first opening OnEnable sets the flag, then Start runs ahead of the first Update and calls RefreshList, which clears it. Update then finds nothing to do, so the first opening builds the list once, at the same moment as today. On later openings Start does not run and Update takes over. RefreshList clears the flag before anything else, so if something in it throws, the window does not retry and throw again on every frame.

A successful set is the other moment when the keys held may change. Binding a map probably takes that key out of the inventory or gives the former one back, though I have to check that the inventory is already updated when the callback arrives. OnSet today redraws the bound map, switches the off item and repositions the grid, which are all things RefreshList also does. Calling RefreshList there replaces those steps and brings the rows up to date too. It still happens only for ePROGRESS, and the reverse tween still follows.

The order inside OnSet shifts slightly: the bound map is now drawn after the off item and the grid instead of before them. All of it happens within one call, so nothing is rendered in between. What a player may notice is that rows change while the window plays its closing tween. I accept that, since a correct list for a moment is better than one that lingers if closing turns out not to deactivate the object.

I considered comparing the held cn values with the existing rows and rebuilding only on a difference. That would save some instantiation, but an entry can keep its cn while something else a row displays changes, and the comparison would then hide the change. Rebuilding every time is simpler and cannot miss anything. FriendManager calls InitMap and SetMap on this window; I leave both as they are, so those calls need no adjustment.

A test should open the window with keys 11 and 12, close it, change the holdings to 12 and 13, reopen it, let a frame pass, and expect exactly those two rows with no gap before them. Others should cover going from no keys to one and back, reopening with unchanged holdings without doubling the rows, and the off item and template surviving several openings. One more should check that a failed set leaves the rows alone. The scroll position after the list gets shorter is worth a look by hand.

@@ -1,7 +1,8 @@
 /*
- * Runs the window that binds one dungeon-key map to the player's assist status. Start lists every
- * key held, and SetMap shows the map now bound in GameStateManager.Assist.status. Choosing an item
- * sends its cn to the server, and on success OnSet redraws the bound map.
+ * Runs the window that binds one dungeon-key map to the player's assist status. RefreshList lists
+ * every key held, on each opening and after each successful set, and SetMap shows the map now bound
+ * in GameStateManager.Assist.status. Choosing an item sends its cn to the server, and on success
+ * OnSet redraws the list and the bound map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,19 +21,47 @@
 	public UILabel m_sNoneText;
 	public UILabel m_sNoticeText;
 
+	// The rows RefreshList made, one per key. The template and the off item are never in here.
+	private List<GameObject> m_vRows = new List<GameObject>();
+	// True from the moment the window opens until the list has been rebuilt for that opening.
+	private bool m_bRefresh = false;
+
 	void OnEnable()
 	{
 		Sound_Manager.SE.PlaySE(ESEMenuKind.eMENU_OPEN);
+		// Only ask for the rebuild here: rows cannot be attached or detached while their parent is
+		// still being activated.
+		m_bRefresh = true;
 	}
 	
 	void Start ()
 	{
+		RefreshList ();
+	}
+
+	void Update ()
+	{
+		// Start serves the first opening; this serves every later one.
+		if (m_bRefresh) {
+			RefreshList ();
+		}
+	}
+
+	/// <summary>
+	/// 所持しているマップの一覧を作り直す
+	/// </summary>
+	private void RefreshList()
+	{
+		m_bRefresh = false;
+		ClearRows ();
+
 		List<InventoryItemInfo> vHideList = GameStateManager.Inventory.GetItemList ( EItemType.eDUNGEON_KEY );
 		for (int i = 0; i < vHideList.Count; i++) {
 			GameObject listObj = Util.InstantiateInChildren (m_goPrefab, m_sGrid.transform);
 			listObj.SetActive (true);
 			FriendMapSetListItem scr = listObj.GetComponent< FriendMapSetListItem >();
 			scr.Init( vHideList[ i ] );
+			m_vRows.Add (listObj);
 		}
 		m_sNoneText.gameObject.SetActive (0 >= vHideList.Count );
 		// The notice shows exactly when the none text is hidden, that is, when at least one key is
@@ -44,10 +73,26 @@
 		int itemId = (GameStateManager.Assist.status != null ) ? GameStateManager.Assist.status.bind.item : 0;
 		m_goOffPrefab.SetActive ( 0 < itemId );
 
+		// ClearRows has already taken the old rows out of the grid, so they leave no gaps.
 		m_sGrid.Reposition ();
 
 		// マップの更新
 		SetMap ();
+	}
+	/// <summary>
+	/// 一覧の行をすべて破棄する
+	/// </summary>
+	private void ClearRows()
+	{
+		for (int i = 0; i < m_vRows.Count; i++) {
+			GameObject row = m_vRows[ i ];
+			// Destroy takes effect only at the end of the frame, so detach the row now to keep
+			// the grid from counting it.
+			row.SetActive (false);
+			row.transform.parent = null;
+			Destroy (row);
+		}
+		m_vRows.Clear ();
 	}
 	public void InitMap()
 	{
@@ -99,12 +144,10 @@
 	{
 		// A failed request leaves the panel and the off item unchanged.
 		if (act == EAction.ePROGRESS) {
-			// マップの更新
-			SetMap ();
+			// 一覧とマップの更新
+			// The keys held may differ once a map is set, so the rows are rebuilt as well.
+			RefreshList ();
 
-			int itemId = (GameStateManager.Assist.status != null ) ? GameStateManager.Assist.status.bind.item : 0;
-			m_goOffPrefab.SetActive ( 0 < itemId );
-			m_sGrid.Reposition ();
 			var tween = gameObject.GetComponent<UITweenReset> ();
 			tween.ResetTweenReverse ();
 		}
